When the serials dialog loads or saves, most of what goes wrong only reaches a message box and then is lost. A read error from the serial file disappears once the box is dismissed. A rejected number names only its row, not the column or the text typed. A failed save escapes with no record of the target path. Each of these should leave a trace-level diagnostic so problems can be followed up afterwards.

On load, the dialog checks that the file at SerialFilePath exists. It then calls GetEntries and reads LastError. A missing file and a read error each produce a message box and nothing else. The number of entries actually read is never reported. So when an entry is missing from the grid, there is no record of whether the file was partly unreadable. On confirm, both numeric cells are checked in one condition joined by `||`. The ErrSerialsInvalidCellInput_Row message only receives `row.Index + 1`. It cannot tell whether current or stepSize failed, or what text was in the cell. Finally, `dataSet.WriteXml(SerialFilePath)` has no handling at all. An IO failure leaves the handler as an exception, with nothing recording which path was being written.

I want diagnostics, not a change in behaviour, so I use System.Diagnostics.Trace. I write it fully qualified, the way the form's own declarations qualify System.Windows.Forms, so no import is needed. Trace goes to whatever listeners the application configures, and to the default debug output otherwise. I considered replacing the message boxes with richer texts. That would need new resource strings, which live outside this form. It would also change what users see, so the message boxes stay exactly as they are.

In the load handler I trace the missing-file case with the path. Right after GetEntries I trace how many entries came back, and inside the existing error branch I trace LastError next to the path. The count is taken as `serials == null ? 0 : serials.Count`. That way the new line can never fail earlier than the code already would. In the confirm handler I split the combined parse into a loop over columns 1 and 2. It keeps the same order, so current is still checked before stepSize, with the same parse options, message and early return. Only the first failing column is traced, using the grid column's Name and the trimmed text. The write gets a try/catch that traces the path and the exception message and then rethrows. Callers and users therefore still see the same exception as today. The comment on the number check gains a sentence explaining the trace.

Here is an example. A row 2 has current "12" and stepSize "1,000". Today the user gets the invalid-input message for row 2, and nothing records which cell caused it. After the change, the same message appears, and a warning reads: SerialsSettings: row 2, column colStepSize: "1,000" is not an integer. In a second case the file holds three serials and GetEntries reports an error. Loading then traces "read 3 serial(s)" and the error text before showing the same error box.

Edge cases: values are trimmed before they are traced, so the trace matches what was validated. A file with zero entries traces a count of 0. The duplicate-name exception from Tables.Add is left as it is, since its message already carries the table name. A test should attach a listener to Trace.Listeners and show the dialog on a folder without a file, to check the missing-file trace. It should then confirm a row with a bad stepSize and assert both the column name in the warning and that no file was written.

@@ -69,6 +69,7 @@
 			// rows typed in.
 			if (!File.Exists(SerialFilePath))
 			{
+				System.Diagnostics.Trace.TraceInformation("SerialsSettings: no serial file at \"{0}\".", SerialFilePath);
 				MessageBox.Show(string.Format(Properties.Resources.ErrSerialsNoFileFound, SerialFilePath),
 					Properties.Resources.DlgCaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
@@ -76,10 +77,13 @@
 
 			Hashtable serials = m_serialFile.GetEntries();
 			string sError = m_serialFile.LastError;
+			System.Diagnostics.Trace.TraceInformation("SerialsSettings: read {0} serial(s) from \"{1}\".",
+				serials == null ? 0 : serials.Count, SerialFilePath);
 			// A read error is reported, but loading goes on and lists whatever entries GetEntries
 			// returned.
 			if (sError.Length > 0)
 			{
+				System.Diagnostics.Trace.TraceError("SerialsSettings: reading \"{0}\" failed: {1}", SerialFilePath, sError);
 				MessageBox.Show(string.Format(Properties.Resources.ErrSerialsReading, SerialFilePath, sError),
 					Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -119,13 +123,18 @@
 				long number;
 				// Both numbers must be invariant-culture integers: "100" and "-5" pass, while
 				// "1.5" and "1,000" fail. The parsed value is dropped, and the trimmed text is
-				// what gets stored.
-				if (!long.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ||
-					!long.TryParse(values[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				// what gets stored. The first column that fails is traced with its text, since
+				// the message names only the row.
+				for (int c = 1; c < 3; c++)
 				{
-					MessageBox.Show(string.Format(Properties.Resources.ErrSerialsInvalidCellInput_Row, row.Index + 1),
-						Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
+					if (!long.TryParse(values[c], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					{
+						System.Diagnostics.Trace.TraceWarning("SerialsSettings: row {0}, column {1}: \"{2}\" is not an integer.",
+							row.Index + 1, dg_Serials.Columns[c].Name, values[c]);
+						MessageBox.Show(string.Format(Properties.Resources.ErrSerialsInvalidCellInput_Row, row.Index + 1),
+							Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						return;
+					}
 				}
 
 				// If two rows name the same data field, Tables.Add throws a
@@ -139,7 +148,15 @@
 			// WriteXml replaces the whole file, so serials removed from the grid disappear from
 			// it. The default DataSet name makes the root element NewDataSet, with each serial as
 			// an element holding current and stepSize.
-			dataSet.WriteXml(SerialFilePath);
+			try
+			{
+				dataSet.WriteXml(SerialFilePath);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("SerialsSettings: writing \"{0}\" failed: {1}", SerialFilePath, ex.Message);
+				throw;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
